Three driver errors lose diagnostic information. When the DTC installation error is raised with a cause, or a bulk copy conversion fails, the cause is dumped as text, stack trace included, into the message, and InnerException is null. Callers cannot inspect the real failure, and the message is hard to read. The bulk copy row limit error, unlike its siblings, never reaches the error trace.

Both cause-carrying errors should expose the original exception as InnerException and quote only its message in their own text. The row limit error should be traced, with its type and text unchanged.

CreateNoDtcInstallationWithCause and CreateBulkCopyConversionFailed both receive an exception and hand it to CreateInvalidOperationFormat as an ordinary format argument. Formatting an exception calls its ToString, so the type name, message, nested causes and stack trace all land in the message of the new InvalidOperationException. The object itself is then dropped, and the comments in both places say so: InnerException is not set. CreateBulkCopyRowLimitExceeded has a different gap with a similar effect. It constructs its exception directly and returns it, and its comment admits that TraceLogger.TraceError is never called.

The dropped object is the more serious loss. A handler that wants to tell an overflow from a bad cast during bulk copy can only search a string, because there is nothing to walk with GetBaseException. It gets worse if either resource text lacks a {0}: string.Format ignores surplus arguments, so the cause would then disappear without any sign at all. I still have to check those texts, but chaining the exception makes the outcome safe either way.

Take a conversion failure whose text is, for illustration, "Conversion failed: {0}", with a cause of new InvalidCastException("bad value"). Today the message is "Conversion failed: System.InvalidCastException: bad value", followed by the stack frames if the cause was actually thrown, and InnerException is null. With the new helper the message is "Conversion failed: bad value" and InnerException is the same InvalidCastException instance, with its type and stack trace intact.

The smallest remedy would be to keep the formatted ToString and simply attach the exception as well. I decide against that, because anyone printing the outer exception would then get the cause's stack trace twice, once inside the message and once from the chain. Quoting only Message keeps the text readable and leaves the detail where the framework expects it. It does change the visible message of these two errors, so the request says so openly. Code that searches the message for a type name or a stack frame would notice, and should look at InnerException instead.

Both cases need the same thing, so I put it in one generic helper, CreateInvalidOperationFromCause, beside the other InvalidOperationException helpers. It takes the text and the cause, formats, constructs, traces and returns. Writing e.Message and e out at both call sites would also work, but then the handling of a missing cause would have to be repeated in each, and two copies can drift apart.

A null cause deserves care. Today a null exception formats as an empty string and the helper still returns a usable error. Reading Message from it without a check would throw a NullReferenceException in the middle of reporting another failure. The new helper therefore substitutes string.Empty, which gives the same message as now and a null InnerException. Braces inside the cause's message are harmless, since that message is an argument and not the format string.

For the row limit error I route the same text through CreateInvalidOperationWithMessage, the fixed-text helper that CreateNoDtcInstallation already uses, so it is traced like its siblings. The caller still receives an InvalidOperationException with the BULK_COPY_ROW_LIMIT_EXCEEDED text; the only difference is the extra trace entry. I leave CreateNoDtcInstallation alone. It passes its text unformatted, and whether that text holds a placeholder is a separate question from keeping a cause. The comments in the three corrected helpers become false, so they have to change along with the code.

Tests should pin down, for both cause-carrying helpers, that InnerException is the very instance passed in, and that the message equals the resource text formatted with the cause's Message. A thrown and caught cause makes the better input, because only then is there a stack trace that must stay out of the message. One case should pass null and expect an empty insertion with no inner exception. For the row limit helper, the type and text should be checked, along with a single trace call if the trace can be observed from a test.

@@ -421,6 +421,22 @@
 		}
 
 		/// <summary>
+		/// For errors whose only argument is the failure behind them. The cause's own Message fills
+		/// {0} and the cause itself becomes InnerException, so its stack trace stays in the chain
+		/// and out of the message. A null cause formats as an empty string and leaves
+		/// InnerException null.
+		/// </summary>
+		protected static InvalidOperationException CreateInvalidOperationFromCause(string re_errorMessage,
+																	Exception cause) {
+			string causeMessage = (null == cause) ? string.Empty : cause.Message;
+			string message = string.Format(re_errorMessage, causeMessage);
+
+			InvalidOperationException e = new InvalidOperationException(message, cause);
+			TraceLogger.TraceError(e);
+			return e;
+		}
+
+		/// <summary>
 		/// Two values fill {0} and {1}; CreateQueryFailed and CreateHelperNotFoundWithInner use it.
 		/// </summary>
 		protected static InvalidOperationException CreateInvalidOperationWithTwoArgsAndInner(string re_errorMessage,
@@ -580,9 +596,9 @@
 		}
 
 		internal static InvalidOperationException CreateNoDtcInstallationWithCause(Exception e) {
-			// The cause is formatted into the message through its ToString, not attached, so
-			// InnerException stays null.
-			return CreateInvalidOperationFormat(CommonStrings.NO_DTC_INSTALLATION, e);
+			// Only the cause's Message goes into the text; the cause itself is chained as
+			// InnerException.
+			return CreateInvalidOperationFromCause(CommonStrings.NO_DTC_INSTALLATION, e);
 		}
 
 		internal static InvalidOperationException CreateNoDtcInstallation() {
@@ -873,8 +889,9 @@
 		}
 
 		internal static InvalidOperationException CreateBulkCopyConversionFailed(Exception e) {
-			// e is formatted into the message through ToString and is not kept as InnerException.
-			return CreateInvalidOperationFormat(CommonStrings.BULK_COPY_CONVERSION_FAILED, e);
+			// e.Message fills {0}, and e is chained as InnerException, so callers can inspect the
+			// conversion error itself.
+			return CreateInvalidOperationFromCause(CommonStrings.BULK_COPY_CONVERSION_FAILED, e);
 		}
 
 		internal static OperationCanceledException CreateBulkCopyAborted() {
@@ -932,9 +949,8 @@
 		#endregion
 
 		internal static InvalidOperationException CreateBulkCopyRowLimitExceeded() {
-			// Unlike the other helpers, this exception is created without being passed to
-			// TraceLogger.TraceError.
-			return new InvalidOperationException(CommonStrings.BULK_COPY_ROW_LIMIT_EXCEEDED);
+			// Goes through the generic helper so that it is traced like the other errors.
+			return CreateInvalidOperationWithMessage(CommonStrings.BULK_COPY_ROW_LIMIT_EXCEEDED);
 		}
 
 		internal static InvalidOperationException CreateUnableToLoadAssembly(string assemblyName, Exception innerException) {
